Fillings that arrive through the integration sync are never linked to their additive operations. A filling reported directly by the device is linked when an additive operation with the reported number already exists for the ASN. The same filling delivered in an integration batch is stored without that link, even though the batch carries the additive number. Integration-synced fillings should be linked the same way, using the same matching rules (same ASN, zero means no number), and they should be stored already linked. Otherwise the two import paths give different data for the same filling.

Today there are two ways a filling ends up in the operation table. SaveOperation handles one filling reported by the device. It inserts the record through CreateOperationInfo, moves the last external number forward, and then calls TryLinkWithAdditiveOperation. SyncByIntegration maps a list of FullOperationModel items to OperationModel, computes the maximum ExternalNumber and hands the list to CreateBulkAsync. Its summary says plainly that it does no additive linking. Each mapped model still gets ExternalAdditiveNumber from u.ExternalAdditiveNumber, so the information needed for the link is there. Nothing uses it.

As a result, two identical fillings give different rows depending on the path they arrive by. One reported by the device with additive number 7, for an ASN that has an additive operation numbered 7, is stored with AdditiveOperationId pointing at that additive operation. The same filling in an integration batch is stored with the number 7 in ExternalAdditiveNumber and no link. Anything that follows the link from a filling to its additive operation finds nothing for synced data.

The obvious fix would be to call TryLinkWithAdditiveOperation for every record after CreateBulkAsync. I don't want that, for two reasons. First, TryLinkWithAdditiveOperation ends with _operationRepository.UpdateAsync on the record. That assumes the record already has its Id, and a bulk insert probably does not write generated keys back into the models the way CreateAsync returns a stored record. I would have to check that before relying on it. Second, it would be one update round trip per linked record, right after a bulk insert meant to avoid per-record calls.

The better order is to resolve the links before the insert. The models are plain objects at that point. Setting AdditiveOperationId on them costs nothing, and CreateBulkAsync then stores them already linked. No Id is needed, and no update follows.

To share the matching rules, I split TryLinkWithAdditiveOperation into what it finds and what it persists. It keeps its checks: null or zero ExternalAdditiveNumber means no lookup. The query filters on NumberOfOperation and on AdditiveAsn.AsnId equal to the record's AsnId, and takes FirstOrDefaultAsync. It still sets AdditiveOperationId when something is found. But it now returns a bool telling whether it set the link, and it no longer calls UpdateAsync itself.

SaveOperation then calls UpdateAsync only when the method returns true. So the single-filling path behaves exactly as before. The record is inserted first, the last external number is advanced, the link is looked up, and the row is updated only when a match exists. Verification still runs after that on the same object. The comment in SaveOperation about the last number being advanced before linking stays true.

For the batch, I add a private LinkWithAdditiveOperations that takes the mapped list. It skips records whose ExternalAdditiveNumber is null or 0, the same test as the single path. It groups the rest by ExternalAdditiveNumber. For each group it runs TryLinkWithAdditiveOperation on the first record and, on success, copies that record's AdditiveOperationId to the others in the group.

Grouping matters because integration batches can easily hold several fillings that belong to the same additive operation. Without grouping, each of them would send the same query. With it, the number of lookups equals the number of distinct non-zero additive numbers in the batch, not the number of records. Copying the result is correct because every record in the batch carries the same AsnId, and the query depends only on AsnId and the number. So all members of a group would get the same first match anyway.

I considered a single query with Contains over all the numbers, mapped back through a dictionary. That would cut the lookups to one. But the comparison in the existing query mixes NumberOfOperation with a nullable ExternalAdditiveNumber, and I would be guessing at both element types to build a typed list that EF can translate. Reusing TryLinkWithAdditiveOperation keeps exactly one definition of what a match is. That is the point of the change: synced fillings should link the way device-reported ones do, and two query shapes could drift apart.

An example with values: a batch of three items with additive numbers 7, 7 and null. The ASN's additive ASN has an additive operation numbered 7 with Id 42. Today all three are inserted without a link. With the change, one query runs for 7. The first record gets AdditiveOperationId 42, and the second receives 42 by copy. The third is skipped by the null filter, and CreateBulkAsync stores two linked records and one unlinked.

A second example: a batch with additive numbers 0 and 5, where no additive operation numbered 5 exists. The 0 is filtered out. The lookup for 5 returns null, so TryLinkWithAdditiveOperation returns false and the group is left alone. Both records are stored unlinked, as they are today.

Edge cases. An empty list produces no groups and no queries. Max still gives null and 0 is still passed to UpdateLastExternalNumberOperation, as before, because I leave the maximum computation and the call alone. The linking call sits before CreateBulkAsync. So if a lookup throws, nothing from the batch is inserted and the last number is not moved. Today the insert would already have happened, and that earlier failure is preferable to a half-linked batch. Additive operations that arrive later than the fillings are still not linked retroactively, on either path. That is outside this change.

Besides the two methods, a few comments need updating. The file header says only a single saved filling is linked. The SyncByIntegration summary says it does no additive linking. The TryLinkWithAdditiveOperation documentation should say that it only sets the property and reports whether it did. The interface and registration are unaffected because no public signature changes. SyncByIntegration still returns Task and SaveOperation still returns the saved OperationModel.

Tests should pin down a few things. A batch with repeated additive numbers links all members of the group and queries once per distinct number. Records with null or 0 are never looked up. Numbers without a matching additive operation leave records unlinked without failing the sync. The match respects the ASN, so an additive operation with the same number under a different ASN is not picked. On the SaveOperation side, a test should confirm that UpdateAsync is called exactly when a match exists and not otherwise, and that the returned model carries the link.

@@ -2,9 +2,9 @@
  * Creates and records the main filling operations of an ASN. CreateOperation hands a new filling
  * task to the task service. SaveOperation stores one completed filling reported by the device, and
  * SyncByIntegration inserts a batch of fillings received from an integration. Both saving paths
- * move the ASN's last external operation number forward through the ASN service. A single saved
- * filling is also linked to an additive operation when one with the reported number already
- * exists.
+ * move the ASN's last external operation number forward through the ASN service. Every saved
+ * filling, whether reported singly or synced in a batch, is also linked to an additive operation
+ * when one with the reported number already exists.
  */
 using Microsoft.EntityFrameworkCore;
 using Sakura.Core.Common.Models;
@@ -73,7 +73,11 @@
         var operation = await CreateOperationInfo(asnId, baseFilling);
         await asnService.UpdateLastExternalNumberOperation(asnId, baseFilling.NumberOperation);
         
-        await TryLinkWithAdditiveOperation(operation);
+        // The record is already stored, so a link that was found has to be written back.
+        if (await TryLinkWithAdditiveOperation(operation))
+        {
+            await _operationRepository.UpdateAsync(operation);
+        }
 
         if (asn.State == AsnState.Verification)
         {
@@ -84,8 +88,8 @@
     }
 
     /// <summary>
-    /// Unlike SaveOperation, this inserts all records in one bulk call and does no additive linking
-    /// or verification.
+    /// Unlike SaveOperation, this inserts all records in one bulk call and does no verification.
+    /// Additive links are resolved before the insert, so the records are stored already linked.
     /// </summary>
     public async Task SyncByIntegration(int asnId, List<FullOperationModel> data)
     {
@@ -127,16 +131,21 @@
         // passed as the last number.
         var maxExternalNumberOperation = operations.Max(u => u.ExternalNumber);
         
+        await LinkWithAdditiveOperations(operations);
         await _operationRepository.CreateBulkAsync(operations);
         await asnService.UpdateLastExternalNumberOperation(asnId, (uint)maxExternalNumberOperation.GetValueOrDefault());
     }
 
-    private async Task TryLinkWithAdditiveOperation(OperationModel operation)
+    /// <summary>
+    /// Sets AdditiveOperationId on the given record when a matching additive operation exists and
+    /// returns whether it did. Nothing is written to the repository here.
+    /// </summary>
+    private async Task<bool> TryLinkWithAdditiveOperation(OperationModel operation)
     {
         // Zero is treated like a missing number, so neither starts a lookup.
         if (operation.ExternalAdditiveNumber is null or 0)
         {
-            return;
+            return false;
         }
 
         // Takes the first additive operation of the same ASN with that number. The AsnId check
@@ -149,12 +158,36 @@
 
         if (additiveOperation == null)
         {
-            return;
+            return false;
         }
 
         operation.AdditiveOperationId = additiveOperation.Id;
 
-        await _operationRepository.UpdateAsync(operation);
+        return true;
+    }
+
+    private async Task LinkWithAdditiveOperations(List<OperationModel> operations)
+    {
+        // Records without an additive number, or with zero, are skipped as in
+        // TryLinkWithAdditiveOperation. Records sharing a number share one lookup, because all of
+        // them belong to the same ASN and would get the same match.
+        var operationsByAdditiveNumber = operations
+            .Where(u => u.ExternalAdditiveNumber is not null and not 0)
+            .GroupBy(u => u.ExternalAdditiveNumber);
+
+        foreach (var group in operationsByAdditiveNumber)
+        {
+            var first = group.First();
+            if (!await TryLinkWithAdditiveOperation(first))
+            {
+                continue;
+            }
+
+            foreach (var operation in group.Skip(1))
+            {
+                operation.AdditiveOperationId = first.AdditiveOperationId;
+            }
+        }
     }
 
     private async Task<OperationModel> CreateOperationInfo(int asnId, BaseFillingModel operation)
